When a print job names no printer, the ECG goes to the default printer but the footer text is silently dropped, even though it is printed when a printer name is given. Files without a printer line are the usual case, so footers go missing on most default-printer printouts. Printing to the default printer should keep the footer whenever one is supplied.

In `Print`, a `HeaderFooter` is built whenever `footerText` is non-empty. The overload chosen afterwards depends only on `printerName`. If the name is empty, `TwelveLeadECGRenderer.Print(xfer)` is called, and that call has no way to take `hf`, so the object is built and then thrown away. The existing comment says so. Only the three-argument `Print(xfer, hf, printerName)` carries a footer, and it needs a printer name. The command parser starts `_printerName` as an empty string, so any file that asks to be printed without naming a printer reaches this branch. When such a file also has a `footer=` line, its footer is lost.

The SDK path already used for named printers is the one that prints a footer. So when a footer exists and no printer is named, I want to turn "the default printer" into an actual name and call the three-argument overload with it. `System.Drawing.Printing` is already imported, and a freshly constructed `PrinterSettings` points at the system default printer. Its `PrinterName` is that printer, and `IsValid` tells whether the printer really exists. I put this lookup in a small private helper that returns null when there is no usable default. I could pass null or an empty name straight to the three-argument overload, but how the SDK treats that is unknown, so a real name is safer. I could also resolve the default printer even when there is no footer, but that would change a call that works today for no gain. The one-argument overload therefore stays whenever `hf` is null.

Edge cases follow from this. If no default printer is configured, the helper returns null and the code falls back to `Print(xfer)` exactly as today. It logs a warning that the footer could not be applied, so the loss is no longer silent. Named printers are untouched, and `hf` stays null when `footerText` is empty. I keep the resolved name in a separate local so the existing success and error log lines still print `printerName` as given and their text does not change. The old comment about the footer not being passed becomes false and needs rewriting.

Take an example with footerText "Ward 3" and printerName "" on a machine whose default printer is "Lab Printer". Today this calls `Print(xfer)` and the page has no footer. With the fix it calls `Print(xfer, hf, "Lab Printer")` and the footer appears. With footerText "" and printerName "", both versions call `Print(xfer)`. With footerText "Ward 3" and printerName "Office", both call `Print(xfer, hf, "Office")`.

A test should pin down which overload is chosen in four cases: footer with no name, no footer with no name, a named printer, and footer with no name when the default printer is missing. In that last case the result should be the one-argument call plus the warning. `GetPrintDocument` and `SaveAsImage` are unaffected.

@@ -169,15 +169,26 @@
                     hf = new HeaderFooter(footerText, "", "");
                 }
 
-                // With no printer name, the one-argument overload is called, and the footer is not
-                // passed to it.
-                if (string.IsNullOrEmpty(printerName))
+                // With no printer name the default printer is used. The one-argument overload takes
+                // no footer, so when there is a footer the default printer's name is looked up and
+                // the footer is passed through the three-argument overload instead.
+                string targetPrinter = printerName;
+                if (string.IsNullOrEmpty(targetPrinter) && hf != null)
+                {
+                    targetPrinter = GetDefaultPrinterName();
+                    if (targetPrinter == null)
+                    {
+                        _logger.Log(LogLevel.Warn, "No default printer found; printing " + Path.GetFileName(filePath) + " without footer.");
+                    }
+                }
+
+                if (string.IsNullOrEmpty(targetPrinter))
                 {
                     TwelveLeadECGRenderer.Print(xfer);
                 }
                 else
                 {
-                    TwelveLeadECGRenderer.Print(xfer, hf, printerName);
+                    TwelveLeadECGRenderer.Print(xfer, hf, targetPrinter);
                 }
                 _logger.Log(LogLevel.Info, "Success printing " + Path.GetFileName(filePath) + " to " + printerName + ".");
             }
@@ -245,6 +256,20 @@
                 return "tiff";
             }
             return "unknown image format";
+        }
+
+        /// <summary>
+        /// Name of the system's default printer, or null when none is configured, so a footer can
+        /// still be passed to the overload that needs a printer name.
+        /// </summary>
+        private string GetDefaultPrinterName()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            if (settings.IsValid && !string.IsNullOrEmpty(settings.PrinterName))
+            {
+                return settings.PrinterName;
+            }
+            return null;
         }
     }
     /// <summary>
